When saving one of the three automatic download settings fails, the companies passed in keep the new flag value in memory even though the call ended in an exception. The caller then sees a setting that was never stored. The next successful save on the same context can also write it without anyone asking for it. A failed call should leave each company's flag as it was before the call, for switching on and off alike, and even if a company appears twice in the list. The caller must still get the same exception, and successful calls must behave as they do today.

Each of the three setters assigns the flag straight onto the Ceg objects inside the loop and calls SaveChanges once after the loop. By the time the database is involved, every accepted company already carries the new value. Nothing around SaveChanges deals with failure, so when it throws, the exception leaves the method while the objects stay changed. Memory and database now disagree, and nothing in the method puts that right.

This has two consequences. The first is visible: whoever holds those Ceg objects reads a flag that was never stored, so a screen bound to them would show automatic download as on when it is not. The second is quieter. As the existing comment says, changes reach the database for entities the context tracks, and a failed save does not make the context forget them. The context is probably shared with other code, so the next SaveChanges, made for some unrelated reason, can write the flags from the call that was reported as failed.

Take a company with AutomataPenztargepAdatLetoltes false and KommunikacioNavRendszerrel true, and a call with ertek true where SaveChanges throws. Under the present lines the flag is true after the exception. Under the new lines the old value false is remembered before the assignment, the failed save puts it back, and the caller gets the exception with the flag at false. The opposite direction matters just as much: a company whose flag is true and is being switched off ends at false today after a failed save, and will end at true.

The remedy is to remember, for each assignment, how to undo it. Just before setting the flag, each setter reads the current value into a local and pushes a small action onto a stack that writes that value back. I use an Action rather than a list of company and value pairs because the three setters touch three different properties. With actions, the code that performs the undo needs no knowledge of which property it is dealing with, and one private method can serve all three.

That private method, MentesVagyVisszaallitas, calls SaveChanges inside a try. In the catch it runs the undo actions and then uses a bare throw. The catch has no exception type because the reason for the failure makes no difference here: a lost connection, a constraint or a concurrency conflict all leave the flags equally wrong. The bare throw keeps the same exception object and its stack trace, so any handler a caller already has keeps working. I do not want to swallow the failure or wrap it in something new.

The stack is a deliberate choice over a list. If the same company object appears twice in cegek with its flag at false and ertek true, the first pass remembers false and the second remembers true, because by then the flag has already been changed. Undoing in the order of assignment would write false and then true, leaving the very error I am fixing. A Stack enumerates from the last item pushed, so it writes true first and false last, and the company ends where it started.

I considered asking the context to discard or reload its changes instead. That would reach beyond this call: a tracked Ceg may carry other unsaved edits, such as a changed name, and these would be lost along with the flag. Reloading also needs the database, which may be exactly what has just failed. Writing back only the one property this call touched keeps the undo as narrow as the change it reverses. Postponing the assignment until after the save is not possible, since the assignment is what gives SaveChanges something to write.

After the undo the context may still regard the property as modified, depending on how it detects changes. That is harmless in practice: at worst a later save writes the old value over the same old value. I also rely on a failed SaveChanges leaving nothing behind in the database, which is probably so because it normally runs in a single transaction. If a surrounding transaction is in play, its owner decides that outcome.

ProblemasCegek needs no undo. According to the header it holds the companies refused in the latest call, and those were refused whether or not the save went through. Refused companies are never assigned, so nothing is pushed for them and nothing is written back. On success the stack is simply dropped, and the flags, the single save and the list come out as they do now. The header comment describes the behaviour of the setters, so it gains a sentence about a failed save.

A test should use a context whose SaveChanges throws and check, for each of the three setters, that the flag returns to its earlier value when switching on and when switching off, and that the thrown exception is the very one the context raised. One case should pass the same company twice, since that is what pins down the reverse order. Another should let a later save on the same context succeed and confirm that the stored flag is still the old one. A plain successful call belongs there too, to show that the new value stays in place.

@@ -3,10 +3,13 @@
  * the shared database context. All three setters work alike: switching on is skipped for any
  * company whose KommunikacioNavRendszerrel is false, and that company is recorded in
  * ProblemasCegek as "Id - Nev" for the caller to report. Switching off always applies. Each call
- * clears ProblemasCegek first, so the list reflects only the latest call.
+ * clears ProblemasCegek first, so the list reflects only the latest call. If the save fails, the
+ * flags set by that call get their earlier values back and the exception is passed on to the
+ * caller.
  */
 namespace Konverter.Core.Models
 {
+    using System;
     using System.Collections.Generic;
 
     using Konverter.Data;
@@ -28,6 +31,7 @@
 
         public void AutomataPenztargepAdatLetoltesBeallitasa(List<Ceg> cegek, bool ertek)
         {
+            var visszaallitasok = new Stack<Action>();
             this.ProblemasCegek.Clear();
 
             foreach (var sor in cegek)
@@ -40,17 +44,20 @@
                 }
                 else
                 {
+                    var eredetiErtek = sor.AutomataPenztargepAdatLetoltes;
+                    visszaallitasok.Push(() => sor.AutomataPenztargepAdatLetoltes = eredetiErtek);
                     sor.AutomataPenztargepAdatLetoltes = ertek;
                 }
             }
 
             // One SaveChanges writes every changed entity at once. Changes reach the database only
             // for entities this context tracks.
-            this.dbContext.SaveChanges();
+            this.MentesVagyVisszaallitas(visszaallitasok);
         }
 
         public void AutomataBejovoSzamlaLetoltesBeallitasa(List<Ceg> cegek, bool ertek)
         {
+            var visszaallitasok = new Stack<Action>();
             this.ProblemasCegek.Clear();
 
             foreach (var sor in cegek)
@@ -61,15 +68,18 @@
                 }
                 else
                 {
+                    var eredetiErtek = sor.AutomataBejovoSzamlaLetoltes;
+                    visszaallitasok.Push(() => sor.AutomataBejovoSzamlaLetoltes = eredetiErtek);
                     sor.AutomataBejovoSzamlaLetoltes = ertek;
                 }
             }
 
-            this.dbContext.SaveChanges();
+            this.MentesVagyVisszaallitas(visszaallitasok);
         }
 
         public void AutomataKimenoSzamlaLetoltesBeallitasa(List<Ceg> cegek, bool ertek)
         {
+            var visszaallitasok = new Stack<Action>();
             this.ProblemasCegek.Clear();
 
             foreach (var sor in cegek)
@@ -80,11 +90,34 @@
                 }
                 else
                 {
+                    var eredetiErtek = sor.AutomataKimenoSzamlaLetoltes;
+                    visszaallitasok.Push(() => sor.AutomataKimenoSzamlaLetoltes = eredetiErtek);
                     sor.AutomataKimenoSzamlaLetoltes = ertek;
                 }
             }
 
-            this.dbContext.SaveChanges();
+            this.MentesVagyVisszaallitas(visszaallitasok);
+        }
+
+        // Saves the context. If that fails, undoes the flag changes of the current call, so that a
+        // later save on the same context does not write them after all.
+        private void MentesVagyVisszaallitas(Stack<Action> visszaallitasok)
+        {
+            try
+            {
+                this.dbContext.SaveChanges();
+            }
+            catch
+            {
+                // The stack yields the last change first. A company listed twice therefore ends
+                // with the value it had before the call, not with the one set in between.
+                foreach (var visszaallitas in visszaallitasok)
+                {
+                    visszaallitas();
+                }
+
+                throw;
+            }
         }
     }
 }
